The Да/Нет criterion editor forgets the value it was opened with. After switching, the user cannot see that the choice differs from the loaded criterion, or what that criterion said. The container is misled too: FilterChanged is raised twice for one switch, and also when the container itself loads a different criterion.

The editor should remember the loaded value and, while the choice differs from it, name that value under the buttons and offer a one-click return. Loading a criterion should raise no FilterChanged; each real switch, including a return, should raise it exactly once.

The editor is two radio buttons, and apart from the spec its only state is which of them is checked. The FilterItem setter takes ValueToCompareWith from the incoming filter, puts it on rbtYes, puts the opposite on rbtNo, and keeps nothing else. From then on a value that came with the criterion and a value the user has just clicked look exactly alike. That is the root of both halves of the problem: the user has nothing to compare against, and the control cannot tell the container whether something was edited or merely loaded.

The notification side follows from the wiring. Both buttons have a CheckedChanged handler, and both handlers raise FilterChanged(true). A switch always moves both buttons, so the container hears about it twice. The setter moves the same buttons, so a load goes through the same handlers and is announced as a change as well.

Take a fresh control, where Да is checked, and assign a filter whose value is false. Today rbtYes goes off and raises FilterChanged, then rbtNo goes on and raises it again: two notifications and no user action. Assign a filter whose value is true to the same fresh control and nothing moves, so there are none. Whether a load is announced depends on what the buttons happened to show before, which is not something a container can sensibly build on.

With the new behaviour both assignments raise nothing. The false case leaves Нет checked, records false as the starting value and keeps the link hidden. If the user then clicks Да, today that gives two notifications and no hint of what was there before. Afterwards it gives one, and a link appears reading "Вернуть исходное значение: Нет". Following the link checks Нет, raises one more notification and hides the link again.

So I need two pieces of state. _initialValue is the value editing started from, and _loading marks the stretch in which the setter is moving the buttons. _initialValue starts as true because rbtYes is the button checked at construction. A control that never receives a filter therefore still treats Да as its starting point, and clicking Нет offers the way back to Да.

For the double notification I could remember the last reported value and compare on every event from either button. It is simpler to listen to rbtYes alone. The buttons share a parent, so checking Нет clears Да, and rbtYes changes exactly once for every switch in either direction. It is also the button whose state becomes _initialValue, so one button decides everything. The rbtNo handler then has no job and goes away, while the button itself stays as it is.

The flag could be avoided by detaching the handler around the assignment and attaching it again afterwards. I prefer the flag, since it states the reason in its name and cannot leave the control subscribed twice or not at all. It is cleared in a finally block, because an exception halfway through the button assignments would otherwise leave the editor silent for good. The filter itself is obtained and cast before the flag goes up, so a bad cast fails just as it does now and leaves the starting value alone. The old closing assignment to value only wrote to the setter's own parameter, so it goes without any effect.

The link has to be refreshed by the setter itself and not only by the button handler. Suppose Да was loaded, the user switched to Нет, and the container then assigns a filter with false. No button moves, so no CheckedChanged arrives, yet Нет has just become the starting value and the offer to return to Да is wrong. Calling UpdateReturnLink after recording _initialValue covers this, and it equally covers a null assignment that falls back to the filter made by the spec.

Order matters in the handler too. A listener may assign FilterItem from inside FilterChanged, which moves the starting value. I update the link before raising the event, so a nested assignment has the last word and the outer call does not touch the link after it. If some container writes the filter back after every notification, each switch becomes the new starting value and the link never stays up. That probably does not happen, but it is worth checking where the editors are hosted.

Returning through the link should be an ordinary switch. The click handler checks the button that holds the starting value and lets rbtYes report it, so there is no second path that raises FilterChanged. Focus needs care: the link hides itself as a result of the click, and hiding a focused control makes Windows Forms pick the next one. I move focus to the target button first. If entering the button already checks it, the assignment that follows does nothing, so there is still only one notification.

Instead of a link I could mark the starting button, for instance with a bold caption. That would show the difference but offer no action, and bold on one of two choices reads just as easily as "selected" or "recommended". A line of text that names the value explains itself, and it takes the word from the button's own caption, so the two cannot drift apart.

The space is already there. The buttons occupy 24 pixels each and the link another 24, so 72 in all against a ControlHeight of 75, and the recommended height keeps its value. The controls dock to the top, where the one added last lands highest, so the link has to be added before rbtNo to end up at the bottom. While hidden it takes no room, and an untouched editor looks as it does today. Once shown it is one more stop for the keyboard below Нет, which I want to try by hand.

The search item spec creates this editor with the parameterless constructor, which keeps its signature. FilterChanged still passes true. What does change for a container is the count: none on load, one per switch. If any container uses the notification fired during loading to switch on a button or refresh a summary, it would stop seeing it, so the subscribers need a look. Since loading true into a fresh control never raised anything, I expect none depends on it.

A test should count FilterChanged calls: zero after assigning false to a fresh control, one after checking rbtYes, one more after following the link, with rbtNo checked at the end. It should also pin the case where no button moves: load true, check rbtNo, assign false, and expect no notification from the assignment and a hidden link. Visible reads false on any control whose parent is not shown, so the link assertions need the editor placed on a displayed form.

@@ -1,7 +1,9 @@
 /*
  * Edits a boolean search criterion with a Да/Нет pair of radio buttons. FilterItemSpec must be set
  * before FilterItem is read or written, because both accessors build a BooleanFieldFilter through
- * it. Every CheckedChanged on either button raises FilterChanged(true) to the container.
+ * it. Assigning FilterItem also sets the starting value of the editor and raises nothing. After
+ * that FilterChanged(true) goes to the container once per switch between Да and Нет, and while the
+ * choice differs from the starting value a link under the buttons offers to go back to it.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,23 @@
 		/// </summary>
 		FilterItemSpec _metainfo;
 
+		/// <summary>
+		/// Значение, с которого началась правка: последнее загруженное через FilterItem, а до первой
+		/// загрузки - то, что включено при создании элемента управления.
+		/// </summary>
+		bool _initialValue = true;
+
+		/// <summary>
+		/// Идет загрузка критерия. Переключения кнопок в это время не считаются правкой.
+		/// </summary>
+		bool _loading;
+
 
 		#region IFieldValueEditor Members
 
 		/// <summary>
-		/// Событие "Критерий поиска изменен".
+		/// Событие "Критерий поиска изменен". Возникает один раз на каждое переключение и не
+		/// возникает, когда критерий загружается через FilterItem.
 		/// </summary>
 		public event OnModify FilterChanged;
 
@@ -49,11 +63,22 @@
 				// A null value falls back to the spec's default filter, so the buttons then show
 				// whatever ValueToCompareWith that default carries.
 				BooleanFieldFilter unitWithValue = value == null ? (BooleanFieldFilter)_metainfo.CreateField() : (BooleanFieldFilter)value;
-				rbtYes.Checked = unitWithValue.ValueToCompareWith;
-				// Both buttons are set explicitly. One toggle fires CheckedChanged on each of
-				// them, so listeners can get FilterChanged twice for a single change.
-				rbtNo.Checked = !rbtYes.Checked;
-				value = unitWithValue;
+				// CheckedChanged fires here just as it does on a click. The flag tells the handler
+				// that a value is being loaded and nothing has been edited.
+				_loading = true;
+				try
+				{
+					rbtYes.Checked = unitWithValue.ValueToCompareWith;
+					rbtNo.Checked = !rbtYes.Checked;
+				}
+				finally
+				{
+					_loading = false;
+				}
+				// The link is refreshed even if no button has moved: the value chosen by the user
+				// may have just become the starting one.
+				_initialValue = rbtYes.Checked;
+				UpdateReturnLink();
 			}
 		}
 
@@ -70,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Рекомендуемая высота.
+		/// Рекомендуемая высота. Вмещает обе кнопки и ссылку возврата под ними.
 		/// </summary>
 		public int ControlHeight
 		{
@@ -103,8 +128,9 @@
 		#region Создание элемента управления
 		internal System.Windows.Forms.RadioButton rbtYes;
 		internal System.Windows.Forms.RadioButton rbtNo;
-		/// <summary>
-		/// Создает элемент управления со спецификацией из двух RadioButton'ов.
+		internal System.Windows.Forms.LinkLabel lnkReturn;
+		/// <summary>
+		/// Создает элемент управления со спецификацией из двух RadioButton'ов и ссылки возврата.
 		/// </summary>
 		public EditBooleanValue()
 		{
@@ -124,14 +150,16 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// With Dock set to Top, rbtYes is added last and ends up above rbtNo, which agrees with
-		/// their Locations.
+		/// With Dock set to Top, the control added last ends up highest: rbtYes, then rbtNo, then
+		/// lnkReturn, which agrees with their Locations. lnkReturn stays hidden, and takes no room,
+		/// until the choice differs from the starting value.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
 			this.rbtYes = new System.Windows.Forms.RadioButton();
 			this.rbtNo = new System.Windows.Forms.RadioButton();
+			this.lnkReturn = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// rbtYes
@@ -156,10 +184,22 @@
 			this.rbtNo.Size = new System.Drawing.Size(376, 24);
 			this.rbtNo.TabIndex = 1;
 			this.rbtNo.Text = "Нет";
-			this.rbtNo.CheckedChanged += new System.EventHandler(this.rbtNo_CheckedChanged);
+			// 
+			// lnkReturn
+			// 
+			this.lnkReturn.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lnkReturn.Location = new System.Drawing.Point(0, 48);
+			this.lnkReturn.Name = "lnkReturn";
+			this.lnkReturn.Size = new System.Drawing.Size(376, 24);
+			this.lnkReturn.TabIndex = 2;
+			this.lnkReturn.TabStop = true;
+			this.lnkReturn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkReturn.Visible = false;
+			this.lnkReturn.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReturn_LinkClicked);
 			// 
 			// EditBooleanValue
 			// 
+			this.Controls.Add(this.lnkReturn);
 			this.Controls.Add(this.rbtNo);
 			this.Controls.Add(this.rbtYes);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -170,22 +210,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Сообщает контейнеру о переключении. Переключаются всегда обе кнопки, поэтому достаточно
+		/// слушать одну rbtYes: одно переключение - одно событие.
+		/// </summary>
 		private void rbtYes_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_loading)
+			{
+				return;
+			}
+			// The link goes first: a listener may assign FilterItem and so move the starting value.
+			UpdateReturnLink();
 			if (FilterChanged != null)
 			{
-				// The argument is always true, and the handler does not pass which button changed
-				// or its new state.
+				// The argument is always true, and the handler does not pass the new state.
 				FilterChanged(true);
 			}
 		}
 
-		private void rbtNo_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (FilterChanged != null)
-			{
-				FilterChanged(true);
-			}
+		/// <summary>
+		/// Возвращает значение, с которого началась правка.
+		/// </summary>
+		private void lnkReturn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RadioButton initialButton = _initialValue ? rbtYes : rbtNo;
+			// The link is about to hide, so the focus is moved off it beforehand.
+			initialButton.Focus();
+			// Checking one button clears the other, and rbtYes_CheckedChanged does the rest as it
+			// would for a click on the button itself.
+			initialButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Показывает ссылку возврата, если выбранное значение отличается от исходного, и называет
+		/// в ней исходное значение.
+		/// </summary>
+		private void UpdateReturnLink()
+		{
+			string initialText = _initialValue ? rbtYes.Text : rbtNo.Text;
+			lnkReturn.Text = "Вернуть исходное значение: " + initialText;
+			lnkReturn.Visible = rbtYes.Checked != _initialValue;
 		}
 	}
 }
